A conditional style rule has no way to say whether it overrides anything at all, and no way to be reset. The description text is no guide: a rule whose only setting is Italic turned off still reads as "no effect". The rule editor needs a reliable answer, counting explicit false values as real overrides. It also needs a single call that clears every override back to "don't touch" while keeping the rule's condition. Today that takes setting each property one by one.

ConditionalStyle holds a `When` condition plus seven overrides. They are nullable bools for Bold, Italic, Underline, Hide and Uppercase, a nullable float for FontSize, and a string Color. Null means "leave the field alone". The only member that looks at these values together is `Describe`. It builds a list of text parts and falls back to the "Designer.Cond.NoEffect" string when that list is empty. That fallback is a statement about the text, not about the rule. Only Bold has a false branch, so a rule with `Italic = false` and nothing else produces no parts and is described as having no effect. In fact it forces italic off on the field. Code that wants to know whether a rule does anything cannot lean on `Describe` or on comparing its output to the no-effect string.

I want a plain query that answers "does this rule override anything?". It returns true when any nullable override has a value, whether true or false, and when Color is non-empty. For Color I use `string.IsNullOrEmpty` rather than a null check, because `Describe` already treats an empty color as unset. The two should agree on what counts as "no color". I make this a method, `HasOverrides()`, rather than a property. The rule objects live in `field.Conditions` and are very likely saved with the label layout. A computed get-only property could end up written by a serializer and change the stored format; a method cannot.

The second half is a reset. Today the UI clears values one at a time, for example `condition.FontSize = null` when the size box is emptied. Turning a rule back into a blank one would mean repeating that for every property. `ClearOverrides()` sets all seven overrides to null and deliberately leaves `When` alone. The user keeps the condition they typed and only drops what the rule changes. After the reset, `HasOverrides()` is false and `Describe()` returns the no-effect text, so the two stay consistent in that direction.

I considered changing `Describe` so that a rule with only false values no longer says "no effect". That would need new resource keys that may not exist. It would also change texts that the model tests pin down, such as "цвет: Красный, жирный, размер " + 12.5f. So `Describe` keeps exactly its current output. I only make its closing comment honest: the no-effect text appears whenever nothing is described, which also covers rules holding only false values other than Bold.

Some examples. The rule `{ When = "{price} > 10", Hide = true }` describes as the hide part, and `HasOverrides()` is true. After `ClearOverrides()`, `When` is still "{price} > 10", `Hide` is null, `HasOverrides()` is false, and `Describe()` gives the no-effect text. A rule with only `Italic = false` describes as no effect today and still does, but `HasOverrides()` reports true. A rule with `Color = ""` and nothing else gives false from `HasOverrides()` and the no-effect text from `Describe`.

Tests should pin down several cases. Each override set alone, including false values and a FontSize of 0, makes `HasOverrides()` true. An empty Color alone does not. `ClearOverrides()` nulls every override but preserves `When`. The existing `Describe` expectations stay untouched.

@@ -27,6 +27,20 @@
     public string? Color     { get; set; }
 
     /// <summary>
+    /// True when the rule changes at least one aspect of the field.
+    /// Explicit false values count as overrides (they force that style
+    /// off), and an empty <see cref="Color"/> counts as unset, matching
+    /// <see cref="Describe"/>. A method rather than a property so it
+    /// never ends up in saved layouts.
+    /// </summary>
+    public bool HasOverrides()
+    {
+        return Bold != null || Italic != null || Underline != null
+            || FontSize != null || Hide != null || Uppercase != null
+            || !string.IsNullOrEmpty(Color);
+    }
+
+    /// <summary>
     /// Plain-text summary of what this rule changes, for the rule
     /// list UI.
     /// </summary>
@@ -48,7 +62,24 @@
         // FontSize is filled into the format string's placeholder as a float, so a value like 12.5
         // shows its decimals.
         if (FontSize != null)    bits.Add(string.Format(SollavikStrings.Get("Designer.Cond.PartSize"), FontSize));
-        // A rule with no overrides set gets a "no effect" text instead of an empty string.
+        // A rule with nothing to describe gets a "no effect" text instead of an empty string. That
+        // includes rules whose only overrides are false values other than Bold, so use
+        // HasOverrides() rather than this text to tell whether the rule changes anything.
         return bits.Count == 0 ? SollavikStrings.Get("Designer.Cond.NoEffect") : string.Join(SollavikStrings.Get("Designer.Cond.Separator"), bits);
     }
+
+    /// <summary>
+    /// Resets every style override to "don't touch this field" while
+    /// keeping the rule's <see cref="When"/> condition.
+    /// </summary>
+    public void ClearOverrides()
+    {
+        Bold      = null;
+        Italic    = null;
+        Underline = null;
+        FontSize  = null;
+        Hide      = null;
+        Uppercase = null;
+        Color     = null;
+    }
 }
